A list of phone commands can wait for text to appear on the screen, but for nothing else. A test that expects text to leave the screen, or expects the phone to print something such as a launcher line, has to read once and hope the background work is finished, or guess a pause. Please let a command list also wait with "lacks TEXT", until the screen no longer shows the text, and "prints TEXT", until the phone has printed it. Both should fail the test if that never happens, and both waits should also be callable directly, returning what was read. Existing commands keep working as they do.

The fixture already knows that the screen can lag behind a command. Run treats a command starting with "shows " specially: it hands the rest to Screen, which polls until the text is there, asserts it and returns. Every other command goes straight to Phone.Execute. So a command list has exactly one kind of wait, and it only covers text that arrives.

Two other things also happen late. Text can leave the screen, for instance when a filtered list is queried again or a page closes, and the phone can print something, which Output exposes as a plain string. For the first, a test has to take a screen and check for absence once; if the query is still running, the old text is still there and the check fails for no good reason. For the second, a test reads Output right after the command. I know of tests that assert on an "[open]" line in Output in just this way, and they depend on the line being printed by then.

The natural place for both is beside "shows ". I want the words "lacks " and "prints " to work in Do, so that a wait sits in the list between the command that causes the change and the command that needs it done. A fixed pause would be the cheap alternative, but it is either too short on a slow machine or wasted on a fast one, and it does not say what the test is waiting for.

Behind the words I want two public methods shaped like Screen: ScreenWithout for absent text and Printed for the output. Each takes several texts, polls through WaitFor, asserts on the last reading and returns it. A test can then wait and go on to examine the same string, as it can with Screen. I could call WaitFor directly from Run, but WaitFor simply returns when its ten seconds are up and reports nothing. Without the assertion afterwards, a wait that never comes true would pass silently. That is worth a comment on WaitFor itself, because its signature does not suggest it.

In ScreenWithout the condition must be that none of the texts is present, so it is the negation of Any, not the negation of All. With two texts, negating All would be satisfied as soon as one of them had gone. The screen is read once per poll, because the receiver of Contains is evaluated before the texts are walked, so all texts are judged against the same reading. The assertion then looks at that reading too, and cannot disagree with the condition because of a later change.

Run needs care to stay compatible. I split off the first word including its space and switch on it. For "shows Total" the word is "shows " and the text is "Total", so Screen gets the same argument as today. For "lacks Total" the present code finds no "shows " prefix and passes the whole string to Phone.Execute; under the new code ScreenWithout gets "Total" and Run returns an empty string. A bare "shows" has no space, so IndexOf gives -1, the word is empty and the command still goes to Phone.Execute, as it does now. Text with further spaces or brackets survives whole, because only the first space matters: "prints [open] tel:" yields "[open] tel:".

The one compatibility risk is a phone command that already begins with "lacks " or "prints ", since it would no longer reach Phone.Execute. The command set lives elsewhere, so this has to be checked; the words read as checks rather than actions, so a clash is unlikely. Nothing else in what Do returns changes, because the new waits contribute an empty string just as "shows " does.

Absence has a trap that presence does not: it is also true before the text has ever appeared. A "lacks Total" issued while a page is still filling passes at once and proves little. The code cannot tell the two situations apart, so the comment on ScreenWithout should tell the reader to wait with "shows" for something on the new page first. For a text known to be on the screen before the command, the wait is meaningful on its own.

Output has a similar limit. It is the whole text printed so far, so "prints TEXT" is satisfied by an earlier line with the same text. I considered counting only what is printed after Do begins, but then a line printed between two Do calls would be missed, which is the more surprising failure. I keep the simple meaning and state it in the comment.

Tests for this should pin down that "lacks" passes once a text shown earlier has gone and fails when the text stays, that ScreenWithout with two texts waits for both to go, and that "prints" finds a launcher line and fails for text never printed. The failing cases each take the full ten seconds of WaitFor, so one of each is enough. An ordinary command and a "shows" step in the same list should still give the same result as before.

@@ -52,6 +52,19 @@
         /// <summary>What the phone printed: alerts, the launcher, the share sheet.</summary>
         public string Output => output.ToString();
 
+        /// <summary>
+        /// The output once it holds every text: a launcher or share sheet line can come from work
+        /// that goes on after the command. It is all the output so far, so a text printed by an
+        /// earlier command counts too.
+        /// </summary>
+        public string Printed(params string[] texts)
+        {
+            var printed = "";
+            WaitFor(() => texts.All((printed = Output).Contains));
+            Assert.All(texts, text => Assert.Contains(text, printed));
+            return printed;
+        }
+
         public App Start()
         {
             Phone.Start(typeof(Droid.MainActivity).Assembly);
@@ -59,17 +72,32 @@
         }
 
         /// <summary>
-        /// Runs phone commands, one a line, and returns what they print; "shows TEXT" waits until
-        /// the screen shows the text.
+        /// Runs phone commands, one a line, and returns what they print. Three more commands wait,
+        /// and fail the test when the wait is in vain: "shows TEXT" until the screen shows the
+        /// text, "lacks TEXT" until the screen no longer shows it, and "prints TEXT" until the
+        /// output holds it.
         /// </summary>
         public string Do(params string[] commands) => string.Concat(commands.Select(Run));
 
         string Run(string command)
         {
-            if (!command.StartsWith("shows "))
-                return Phone.Execute(command);
-            Screen(command.Substring("shows ".Length));
-            return "";
+            // The first word with its space; empty for a command of one word.
+            var word = command.Substring(0, command.IndexOf(' ') + 1);
+            var text = command.Substring(word.Length);
+            switch (word)
+            {
+                case "shows ":
+                    Screen(text);
+                    return "";
+                case "lacks ":
+                    ScreenWithout(text);
+                    return "";
+                case "prints ":
+                    Printed(text);
+                    return "";
+                default:
+                    return Phone.Execute(command);
+            }
         }
 
         /// <summary>
@@ -84,6 +112,18 @@
             return screen;
         }
 
+        /// <summary>
+        /// The screen once it shows none of the texts. A page that is still filling lacks them
+        /// too, so after opening a page wait first for something that it shows.
+        /// </summary>
+        public string ScreenWithout(params string[] lacks)
+        {
+            var screen = "";
+            WaitFor(() => !lacks.Any((screen = Phone.Execute("screen")).Contains));
+            Assert.All(lacks, text => Assert.DoesNotContain(text, screen));
+            return screen;
+        }
+
         public static Page Top => HeadlessPlatform.Run(() => HeadlessPlatform.CurrentPage(Application.Current.MainPage));
 
         public static string Property(string name) => HeadlessPlatform.Run(() => Constant.GetProperties(name));
@@ -94,6 +134,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Waits until the condition holds, for ten seconds at most. It does not fail when the
+        /// time runs out: the caller asserts what it waited for.
+        /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
             var limit = DateTime.UtcNow.AddSeconds(10);
